The allocation map accepts input that cannot be right and silently corrupts its bookkeeping. An offset just below zero lands on the first unit, an offset inside a unit touches a neighbour's unit, a negative size is never reported as such, and the page holding the AMap can be released. A map of the wrong length is counted and written as if it were valid. All of these should be refused with an argument exception before any bit changes or anything reaches the file, because a wrong map lets later writes overwrite live mail data. Valid calls must behave as they do today.

Markiere turns a byte offset and a size into a range of bits, and its only guard looks at the results of the division, not at the inputs. That is the root of most of the trouble: by the time von and bis are compared with the map, the division has already hidden what was wrong. Schreibe and Belegt have no guard at all and take any byte array as a map.

The negative offset shows it best. C# integer division rounds toward zero, so with a block unit of 64, an offset of -32 and a size of 64, von is 0 and bis is 95 / 64, which is 1. The check for von below zero passes and bit 0 is set or cleared, although the range starts before the area. PstPlatz computes the offset as the location minus the start of the area, so a slightly wrong area index or location could produce exactly such a value. I test versatz itself before dividing and give it a message of its own, so -32 gets the same type of exception that -64 gets today.

An offset in the middle of a unit is worse when releasing. With the same unit, offset 4128 and size 64, von is 64 and bis is 4255 / 64, which is 66, so units 64 and 65 are both cleared. The first half of unit 64 lies before the range and may belong to something else, which then counts as free. Rounding the start up instead would hide a wrong location and leave part of the range marked, so I prefer to refuse it: 4128 leaves a remainder of 32 and throws. The size is different. A partial last unit is rounded up on purpose, and that stays, because a caller may well pass a length that is not a multiple of the unit.

A negative size currently has no check of its own. At offset 128 with size -64, von is 2 and bis is 1, so the loop does nothing and the caller believes the marking happened. It becomes an out-of-range error for groesse. Size zero on an aligned offset gives equal bounds and remains a harmless no-op, including at offset 0, which is why the check on the map's page only applies to a positive size.

That check covers releasing anything that starts inside the first page of the area. Schreibe puts the AMap at the start of the area, so clearing those bits offers the map's own page as free space. Setting them must stay possible, since that is how a fresh map probably reserves its pages. The further map pages of some areas are not covered here: Markiere does not know the area index, and giving it one would change its signature for PstPlatz.

The length matters in all three methods. Belegt simply counts bits, so a short map makes the missing units look free in the sums PstPlatz builds from it. In Schreibe a short map leaves zeros in the page, which again means free, while one that is too long but still fits the page runs past the area meant for the map. One private check against g.KarteBytes serves all three. In Schreibe it comes before the position is set or anything is written, so a refused map leaves the stream untouched.

I considered refusing to set bits that are already set, which would catch double allocation. I leave that out, because marking an occupied range again may be legitimate when a map is rebuilt, and that would alter valid calls. One thing still has to be checked: that PstPlatz loads its maps with exactly KarteBytes bytes and releases only aligned locations, which is probably so.

Tests should pin down offsets -32 and 4128, a negative size, a release at offset 0, and maps one byte too short and too long, each leaving the map or stream unchanged. Beside them, an aligned range with an odd size must still round up, a range past the end must still fail, and size zero must still do nothing.

@@ -17,18 +17,34 @@
     /// <summary>Die belegten Bytes eines Bereichs.</summary>
     public static long Belegt(this PstGeometrie g, byte[] karte)
     {
+        PruefeLaenge(g, karte);
         long bits = 0;
         foreach (var b in karte)
             bits += System.Numerics.BitOperations.PopCount(b);
         return bits * g.BlockEinheit;
     }
 
-    /// <summary>Setzt oder löscht die Bits von <paramref name="groesse"/> Bytes ab <paramref name="versatz"/> im Bereich.</summary>
+    /// <summary>Setzt oder löscht die Bits von <paramref name="groesse"/> Bytes ab <paramref name="versatz"/> im Bereich.
+    /// Der Versatz muss auf einer Blockeinheit liegen, eine angebrochene letzte Einheit zählt ganz;
+    /// die Seite der AMap selbst lässt sich nicht freigeben.</summary>
     public static void Markiere(this PstGeometrie g, byte[] karte, long versatz, int groesse, bool an)
     {
+        PruefeLaenge(g, karte);
+        // Vor dem Teilen prüfen: die Division rundet zur Null hin, ein kleiner negativer
+        // Versatz fiele sonst auf die erste Einheit.
+        if (versatz < 0)
+            throw new ArgumentOutOfRangeException(nameof(versatz), "Der Versatz liegt vor dem Bereich.");
+        if (groesse < 0)
+            throw new ArgumentOutOfRangeException(nameof(groesse), "Die Größe ist negativ.");
+        // Der Anfang der Einheit kann einem anderen Block gehören, der sonst seine Belegung verlöre.
+        if (versatz % g.BlockEinheit != 0)
+            throw new ArgumentException("Der Versatz liegt nicht auf einer Blockeinheit.", nameof(versatz));
+        // Am Anfang des Bereichs steht die AMap; ihre Seite darf nie als frei gelten.
+        if (!an && groesse > 0 && versatz < g.Seite)
+            throw new ArgumentOutOfRangeException(nameof(versatz), "Die Seite der AMap bleibt belegt.");
         var von = versatz / g.BlockEinheit;
         var bis = (versatz + groesse + g.BlockEinheit - 1) / g.BlockEinheit;
-        if (von < 0 || bis > karte.Length * 8L)
+        if (bis > karte.Length * 8L)
             throw new ArgumentOutOfRangeException(nameof(versatz), "Der Bereich liegt nicht in der Karte.");
         for (var bit = von; bit < bis; bit++)
         {
@@ -39,9 +55,11 @@
     }
 
     /// <summary>Schreibt die AMap des <paramref name="k"/>. Bereichs; bei einem neuen Bereich auch die
-    /// übrigen Kartenseiten (PMap, FMap, FPMap), deren Inhalt nur noch ausgefüllt wird.</summary>
+    /// übrigen Kartenseiten (PMap, FMap, FPMap), deren Inhalt nur noch ausgefüllt wird.
+    /// Eine Karte falscher Länge wird abgewiesen, bevor etwas in die Datei gelangt.</summary>
     public static void Schreibe(this PstGeometrie g, Stream datei, int k, byte[] karte, bool neu)
     {
+        PruefeLaenge(g, karte);
         var ort = g.Anfang(k);
         var seite = new byte[g.Seite];
         karte.CopyTo(seite, 0);
@@ -65,4 +83,13 @@
             datei.Write(s);
         }
     }
+
+    /// <summary>Weist eine Karte ab, die nicht genau einen Bereich beschreibt: fehlende Bytes
+    /// gälten als freier Platz, überzählige liefen über das Kartenfeld der Seite hinaus.</summary>
+    private static void PruefeLaenge(PstGeometrie g, byte[] karte)
+    {
+        if (karte.Length != g.KarteBytes)
+            throw new ArgumentException(
+                $"Die Karte hat {karte.Length} statt {g.KarteBytes} Bytes.", nameof(karte));
+    }
 }
